Submenu items do not behave as part of the popup that holds them. Giving a popup its Object Explorer node or node type leaves everything beneath it untouched, and an item without a node silently ignores its click. An item also still fires when it, or a popup above it, has been disabled. Whatever sits below a popup, at any depth, should take on the popup's node and node type, and clicks under anything disabled should do nothing. Code should also be able to tell where in the menu an item sits, and reach a nested item by its texts.

A popup builds its children in the constructor, and GetChildren goes back through that same constructor, so menus can nest as deeply as the descriptions say. What the class lacks is any connection between the levels after that. The Parent setter stores a value in m_parent and the NodeType setter stores one in m_nodeType, and neither looks at m_children. The items underneath never hear of it.

That matters because of the first test in Invoke: when m_parent is null the click is dropped. The test is sensible for a root that is only half set up, but a nested item whose node nobody assigned falls into it as well. The user picks an entry and nothing happens, with no error to explain why.

The menu code that uses this class makes up for part of this by looping over Children and copying Parent into each one. That loop covers one level. Whether it also descends into popups inside popups still has to be checked, but the rule belongs here in any case: the item that owns the children is the one that knows when its node changes.

Take a popup "Compare" holding a popup "Versions", which holds an item "Latest". Today, setting Parent on "Compare" to some node X changes m_parent on "Compare" only. If a caller then copies X to the direct children, "Versions" has it too, while "Latest" still has null and its Invoke returns at once. With the new setter, X goes from "Compare" to "Versions" and from there to "Latest", because each assignment runs the same setter one level further down. A click on "Latest" then gets past the null test.

I consider the opposite direction, where a child with no node of its own asks the popup above it. Clone argues against that. It is a MemberwiseClone, so a popup and its clone share one children list. A child that looks upward would keep asking whichever popup built it, even when the clone is the one that has just received a node. Pushing the value down when it is assigned gives the shared children the most recent node, which is also what the existing loop over Children produces for the first level.

Each item still needs to know its popup, both for the disabled check and for reporting its position. I keep that in m_ownerPopup, null at the top of a menu. PassParentDown sets it along with the node, so shared children belong to the copy that was given a node last. The comment in Clone should say so, since it is the least obvious consequence of the shallow copy.

The enabled state is different from the node, and I do not want to push it. If disabling "Compare" wrote false into every item below, enabling it again could not tell which of them had been off on their own account. So Enabled keeps meaning the item's own flag, and IsAvailable walks from the item up through m_ownerPopup and answers false as soon as one of them is disabled. With "Compare" disabled and "Latest" enabled, "Latest" reports Enabled true and IsAvailable false; enabling "Compare" makes it available again with nothing to restore.

Invoke then checks IsAvailable after the null test. Today a disabled item that has a node still raises OnClick if Invoke is reached. The visual menu entry copies Enabled when it is created, so a status change made while the menu is open would probably not show there, and this check covers that gap. I leave Visible out of it: whether hiding an entry should also block its click is a separate question, and nothing here needs it answered.

The Children setter has to take part as well, or a replaced submenu would be back in today's state. It releases the old items, stores the new list and adopts the new ones. Releasing clears m_ownerPopup only where it still points at this popup, because a clone may have claimed the same item since. The node of a released item stays as it was. A null list remains acceptable, since items that are not popups have null there anyway.

Adoption needs one precaution. If the popup has no node or no node type yet, passing its null down would wipe out values that a caller prepared on the new items. So AdoptChildren only hands over what the popup actually has. A direct assignment to Parent or NodeType is different: it is passed down as given, null included, so clearing a popup's node clears its whole branch and those clicks are ignored again.

One limit remains. Children returns the plain list, so an item added to it directly is not adopted at that moment. It catches up on the node and the owner the next time Parent is assigned, and on the node type the next time NodeType is. Wrapping the list in a collection that watches for changes would close the gap, but it would alter the type of a property that callers iterate, which is too much for a short delay.

With the upward link in place, position is cheap to offer. MenuPath collects Text from the item up to the top, giving "Compare", "Versions", "Latest" for the example, so a click handler can tell two entries called "Latest" apart when they sit in different popups. FindSubItem goes the other way: called on "Compare" with "Versions" and "Latest" it returns the item, which can then be enabled or disabled like any other. A text that matches nothing gives null, siblings with equal texts resolve to the first, and an empty path gives the starting item itself.

One existing comment also needs mending. The note above m_breakBefore says that children cannot change after construction, yet Children has a setter, and this work relies on that setter being used. Popup status and image are the parts that really are fixed, as their readonly fields show.

Tests should build the three-level example and check that Parent and NodeType set on the top item arrive at the bottom one. They should check that disabling the middle popup stops OnClick on the leaf without altering the leaf's Enabled, and that enabling it restores the click. Replacing Children before and after a node is set, and assigning a node to a clone, deserve a case each, as do the path and the lookup with a hit and a miss.

@@ -22,7 +22,7 @@
 		#region fields
 
 		/// <summary>
-		/// Set once in the constructor; popup status and children cannot change after construction.
+		/// Set once in the constructor, like popup status and image; only children can be replaced later.
 		/// </summary>
 		private readonly bool m_breakBefore;
 		private bool m_enabled = true;
@@ -32,6 +32,10 @@
 		private string m_shortcut;
 		private string m_nodeType;
 		private INodeInformation m_parent;
+		/// <summary>
+		/// Popup holding this item; null for an item at the top of the menu.
+		/// </summary>
+		private SsmsMenuItem m_ownerPopup;
 		/// <summary>
 		/// Stays null for non-popup items, so check IsPopup before reading Children.
 		/// </summary>
@@ -63,7 +67,10 @@
 			// Only popups build children from their descriptions; a popup given null children
 			// throws in GetChildren.
 			if (isPopup)
+			{
 				m_children = GetChildren(children);
+				AdoptChildren();
+			}
 		}
 
 		#endregion
@@ -86,6 +93,23 @@
 		}
 
 		/// <summary>
+		/// Returns if this menu and every popup above it are enabled
+		/// </summary>
+		public bool IsAvailable
+		{
+			get
+			{
+				for (var item = this; item != null; item = item.m_ownerPopup)
+				{
+					if (!item.m_enabled)
+						return false;
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Shows or hides menu
 		/// </summary>
 		public bool Visible
@@ -112,6 +136,8 @@
 			set
 			{
 				m_nodeType = value;
+				// Items below belong to the same kind of node.
+				PassNodeTypeDown();
 			}
 		}
 
@@ -164,6 +190,8 @@
 			set
 			{
 				m_parent = value;
+				// Without a node the items below would ignore their clicks.
+				PassParentDown();
 			}
 		}
 
@@ -189,9 +217,39 @@
 			}
 			set
 			{
+				ReleaseChildren();
 				m_children = value;
-			}
-		}
+				AdoptChildren();
+			}
+		}
+
+		/// <summary>
+		/// Returns popup holding this menu or null if it is at the top
+		/// </summary>
+		public SsmsMenuItem OwnerPopup
+		{
+			get
+			{
+				return m_ownerPopup;
+			}
+		}
+
+		/// <summary>
+		/// Returns texts of all popups above this menu and of the menu itself, outermost first
+		/// </summary>
+		public IList<string> MenuPath
+		{
+			get
+			{
+				var path = new List<string>();
+
+				for (var item = this; item != null; item = item.m_ownerPopup)
+					path.Insert(0, item.Text);
+
+				return path;
+			}
+		}
+
 		#endregion
 
 		#region methods
@@ -203,7 +261,32 @@
 		public override object Clone()
 		{
 			// A shallow copy: the clone shares the children list, image and OnClick subscribers.
+			// The shared children belong to whichever copy was given its node last.
 			return MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Find item below this menu by the texts leading to it
+		/// </summary>
+		/// <param name="texts">Text of each item on the way down, without the text of this menu</param>
+		/// <returns>First matching item, null if there is none, this menu if no texts are given</returns>
+		public SsmsMenuItem FindSubItem(params string[] texts)
+		{
+			var current = this;
+
+			foreach (var text in texts)
+			{
+				if (current.m_children == null)
+					return null;
+
+				var wanted = text;
+				current = current.m_children.Find(child => child.Text == wanted);
+
+				if (current == null)
+					return null;
+			}
+
+			return current;
 		}
 
 		/// <summary>
@@ -215,10 +298,75 @@
 			if (m_parent == null)
 				return;
 
+			// The item or a popup above it may have been disabled while the menu was open.
+			if (!IsAvailable)
+				return;
+
 			// Context comes from the node selected now, not from m_parent.
 			var nodeContext = new SsmsNodeContext(SsmsManager.CurrentNodeInfo);
 
 			if (OnClick != null) OnClick(this, new SsmsMenuClickEventArgs(nodeContext, this));
+		}
+
+		/// <summary>
+		/// Make this menu the owner of its children and hand over the node and node type it has
+		/// </summary>
+		private void AdoptChildren()
+		{
+			if (m_children == null)
+				return;
+
+			foreach (var child in m_children)
+				child.m_ownerPopup = this;
+
+			// Values not set here yet must not wipe out what the children already carry.
+			if (m_parent != null)
+				PassParentDown();
+			if (m_nodeType != null)
+				PassNodeTypeDown();
+		}
+
+		/// <summary>
+		/// Give up the children before they are replaced
+		/// </summary>
+		private void ReleaseChildren()
+		{
+			if (m_children == null)
+				return;
+
+			foreach (var child in m_children)
+			{
+				// A clone sharing the list may have taken the child over.
+				if (child.m_ownerPopup == this)
+					child.m_ownerPopup = null;
+			}
+		}
+
+		/// <summary>
+		/// Hand the node to all items below; each child's setter takes it one level further
+		/// </summary>
+		private void PassParentDown()
+		{
+			if (m_children == null)
+				return;
+
+			foreach (var child in m_children)
+			{
+				child.m_ownerPopup = this;
+				child.Parent = m_parent;
+			}
+		}
+
+		/// <summary>
+		/// Hand the node type to all items below, in the same way as the node
+		/// </summary>
+		private void PassNodeTypeDown()
+		{
+			if (m_children == null)
+				return;
+
+			foreach (var child in m_children)
+				child.NodeType = m_nodeType;
 		}
 
 		private List<SsmsMenuItem> GetChildren(IEnumerable<SsmsMenuItemDescription> children)
